The test meant to prove that the agency lookup is skipped when the resource check fails cannot tell a skipped lookup from a swallowed one. Its store throws on any query, so a service that catches that exception and answers false passes just as well as one that never queries. The main service test also never shows that the entity is actually loaded when the resource check passes. Both tests should observe whether the store is queried, and they should also cover an entity whose own agency would be allowed while the resource is not.

The two service tests at the bottom of the class exercise HumbabaAuthorizationService.AuthorizeAsync with a right, an IDao, a resource value, an entity id and the shared GestionnaireOfLyon principal. The claim grants RGestionnairePortail on A1, and the in-memory Dao holds S1 on A1 and S2 on A2. The intended behaviour, as the header describes it, is a two-stage check: first the right against the resource value, then the right against the agency of the entity loaded through the IDao.

The test The_agency_is_not_looked_up_when_the_resource_check_fails passes an UnreachableDao whose only method throws InvalidOperationException with the text "the agency was looked up", and it asserts that the result is false. Its comment claims that a lookup "would throw instead of returning false". That only holds if the service lets the exception escape. An authorization service quite plausibly guards the entity load and treats any failure as a denial. If it does, the throwing store is called, the exception is caught, false comes back, and the assertion passes. The test would then be green against exactly the behaviour it is meant to forbid. The weakness is in the test's logic, not in the service, and it is the one thing in these lines that fails to check what it says it checks.

The fix is to observe the lookup directly instead of inferring it from an exception. I want a store that forwards every SelectFirstOrDefaultAsync call to a real IDao and counts how many calls reach it. The test then asserts on the count, not on whether something blew up. Wrapping the shared Dao keeps the answers realistic, and the counter is the only signal that matters. A static flag on the throwing store would also work, but it would be shared across tests in the same way the static principal and service are, and it would still leave the throwing behaviour in place. A per-test wrapper instance avoids both problems.

Take resource "A2" and entity "S2" as an example. The current lines call AuthorizeAsync with the UnreachableDao. A service that skips the lookup returns false, and so does a service that looks up and swallows the throw, so the test passes either way. With the counting wrapper over Dao, the skipping service returns false with zero lookups, and the test passes. The lookup-and-deny service returns false with one lookup, because S2's agency A2 is not covered by the claim, and the new zero-count assertion fails as it should.

The same test also misses a sharper case. S2 sits on A2, so even a service that checked only the entity's agency would deny it. The case that really separates "both checks must pass" from "either check may pass" is an entity whose agency the principal holds. S1 on A1 fits. Calling with resource "A2" and entity "S1" must still give false and must still not reach the store. A service that combined the two checks with an or, or that let the entity's agency rescue a failed resource check, would grant here. That assertion pins the order and the conjunction together.

The counting store also strengthens the Job 5 test. Today it asserts true for S1, false for S2 and false for S9. It never shows that the S2 and S9 refusals come from the second stage, and nothing in it distinguishes a service that loads the entity from one that denies everything else for some unrelated reason. With one wrapper instance shared across the three calls, I can assert the running count after each call: 1, then 2, then 3. This confirms that each of those calls passed the resource check on A1 and went to the store. S9 is absent, so the query yields null and the refusal must come from the missing entity, which is what the existing comment says.

There is an assumption in expecting exactly one query per call. The service probably loads the agency with a single SelectFirstOrDefaultAsync that selects the entity's agency id. If it turned out to query more than once, the counts would need to become "at least" checks, so this needs checking against the service. I still prefer exact counts, because a doubled query per authorization is itself worth noticing in a test that is about when the store is touched.

The wrapper has to implement IDao the way UnreachableDao does today, with the same generic SelectFirstOrDefaultAsync signature and the same where T : Entity constraint. It forwards where and select unchanged to the inner store. I assume MemoryDao is usable as an IDao, since it is already passed to AuthorizeAsync in the same argument position as UnreachableDao. A primary constructor taking the inner IDao keeps the class short and fits the collection-expression style the file already uses. The counter is a public property with a private setter, so the tests can read it but not reset it.

UnreachableDao has no other user in this class once the second test moves to the counting store, and it is private, so replacing it outright is safe. Nothing outside this class can depend on it. The shared static Dao stays as it is. Each test wraps it in its own counting instance, so the counts of one test never leak into another, even if the runner executes them in parallel. The static service and principal are still shared, as the header says, and that remains harmless because neither is mutated.

Some comments have to follow the change. The header says the service tests share one principal, service and in-memory store, and it should also say that they count the queries reaching that store. The comment in the second test about a lookup throwing becomes false and has to describe the counting instead. The Job 5 comment gains a clause explaining why the counts matter for S2 and S9. The summary on Dao can note that the tests wrap it rather than query it directly.

No existing check is loosened. The three Job 5 assertions keep their arguments and expected results, and only the store argument changes from the bare Dao to the wrapper over it, which returns the same answers. The original resource A2 and entity S2 denial stays in the second test and gains the zero-lookup requirement. The new S1 call adds a case without replacing one.

What the tests pin down after this is concrete. A passing resource check always reaches the store exactly once. A failing resource check never reaches it, whatever agency the entity would have. A denial caused by the entity's agency or by a missing entity is visibly a second-stage denial. None of these facts could be read from the present assertions.

@@ -3,7 +3,8 @@
  * agencies of enabled agency links, unless it is an API user. They also test that
  * HumbabaAuthorizationService checks a right first on the resource value and then on the agency of
  * the entity loaded through an IDao. The service tests share one static principal, service and
- * in-memory store.
+ * in-memory store, and count the queries that reach that store so that they can tell whether the
+ * entity's agency was loaded at all.
  */
 using System.Security.Claims;
 using Dravotra.Utilisateurs.Models.Dto.Login;
@@ -86,7 +87,8 @@
     private static readonly ClaimsPrincipal GestionnaireOfLyon = new(new ClaimsIdentity([new Claim(typeof(RGestionnairePortail).FullName!, "A1")]));
 
     /// <summary>
-    /// S1 belongs to A1 and S2 to A2, while S9 is absent on purpose.
+    /// S1 belongs to A1 and S2 to A2, while S9 is absent on purpose. The tests query it through a
+    /// RecordingDao of their own so that the lookup counts never leak between tests.
     /// </summary>
     private static readonly MemoryDao Dao = new([new Service { Id = "S1", IdAgence = "A1" }, new Service { Id = "S2", IdAgence = "A2" }]);
 
@@ -94,24 +96,46 @@
     [Fact]
     public async Task A_right_is_checked_on_the_resource_and_on_the_entitys_agency()
     {
-        Assert.True(await AuthorizationService.AuthorizeAsync<Service, AccesParametrageService>(Dao, "A1", "S1", GestionnaireOfLyon));
+        var dao = new RecordingDao(Dao);
+
+        Assert.True(await AuthorizationService.AuthorizeAsync<Service, AccesParametrageService>(dao, "A1", "S1", GestionnaireOfLyon));
+        Assert.Equal(1, dao.Lookups);
         // S2 passes the resource check on A1 but its agency is A2, and S9 fails because no entity
-        // is found.
-        Assert.False(await AuthorizationService.AuthorizeAsync<Service, AccesParametrageService>(Dao, "A1", "S2", GestionnaireOfLyon));
-        Assert.False(await AuthorizationService.AuthorizeAsync<Service, AccesParametrageService>(Dao, "A1", "S9", GestionnaireOfLyon));
+        // is found. Both still reach the store, which shows that the refusal comes from the
+        // second stage and not from the resource check.
+        Assert.False(await AuthorizationService.AuthorizeAsync<Service, AccesParametrageService>(dao, "A1", "S2", GestionnaireOfLyon));
+        Assert.Equal(2, dao.Lookups);
+        Assert.False(await AuthorizationService.AuthorizeAsync<Service, AccesParametrageService>(dao, "A1", "S9", GestionnaireOfLyon));
+        Assert.Equal(3, dao.Lookups);
     }
 
     [Fact]
     public async Task The_agency_is_not_looked_up_when_the_resource_check_fails()
     {
-        // Resource A2 already fails against the A1 claim, so a lookup would throw instead of
-        // returning false.
-        Assert.False(await AuthorizationService.AuthorizeAsync<Service, AccesParametrageService>(new UnreachableDao(), "A2", "S2", GestionnaireOfLyon));
+        // Resource A2 already fails against the A1 claim. A store that throws would not prove
+        // anything, since the service may swallow the exception and still answer false, so the
+        // lookups are counted instead.
+        var dao = new RecordingDao(Dao);
+
+        Assert.False(await AuthorizationService.AuthorizeAsync<Service, AccesParametrageService>(dao, "A2", "S2", GestionnaireOfLyon));
+        // S1 sits on A1, which the claim covers, so a service that granted on either check instead
+        // of requiring both would let it through.
+        Assert.False(await AuthorizationService.AuthorizeAsync<Service, AccesParametrageService>(dao, "A2", "S1", GestionnaireOfLyon));
+        Assert.Equal(0, dao.Lookups);
     }
 
-    private class UnreachableDao : IDao
+    /// <summary>
+    /// Forwards every query to the wrapped store and counts them, so a test can tell whether the
+    /// service loaded the entity at all.
+    /// </summary>
+    private class RecordingDao(IDao inner) : IDao
     {
+        public int Lookups { get; private set; }
+
         public Task<TResult?> SelectFirstOrDefaultAsync<T, TResult>(Expression<Func<T, bool>> where, Expression<Func<T, TResult>> select) where T : Entity
-            => throw new InvalidOperationException("the agency was looked up");
+        {
+            Lookups++;
+            return inner.SelectFirstOrDefaultAsync(where, select);
+        }
     }
 }
